On the load pattern builder, the Offset and Scale setters pass NaN and the infinities straight to the native library, and the PatternType setter does the same with an integer cast to the enum that matches no member. Whether such a value is refused depends entirely on the native side, so a bad calculation in a caller can end up in a durability pattern. Setting any of these three properties to such a value should fail immediately with an ArgumentOutOfRangeException that names the property, leaving the builder's current value alone. Every finite number and both sine patterns must keep working, and the documentation should state the rule.

The Offset setter copies the incoming double into tmpValue and hands it to XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_Offset. The Scale setter does the same with its own native function. Neither looks at the number first, and the comment on the offset import says openly that non-finite values are forwarded unchanged. The only protection is the error code: if the native function returns something other than 0, an NXException follows. If it returns 0, the caller learns nothing.

The PatternType setter has the same weakness in another form. A C# enum variable can hold any value of its underlying int, so a cast from a number read elsewhere compiles and reaches the setter without complaint. The comment there admits that such a value can only be rejected natively. I do not know how strict the native function is, and that would have to be checked, but managed code should not depend on it for values that are plainly meaningless.

These values matter because the pattern is arithmetic on a sine wave. The Scale documentation says that a half sine of amplitude 1 with a scale of 3.0 peaks at 3.0 before any offset is applied. If the scale is NaN, every scaled sample is NaN. If the scale is infinite, the peak is infinite, and a sample where the sine is 0 becomes NaN, because infinity times zero is NaN. A NaN offset spoils every sample by addition. The damage would probably show up only in later results, far from the assignment that caused it.

Taking Offset = double.NaN as an example, the present setter calls the native function with NaN and either succeeds silently or throws whatever NXException matches the returned code. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message begins "Offset must be a finite number.", and the native set function is never called. Scale = 3.0 passes the check and goes on to the same native call as before.

For the enum, PatternType = (PatternTypeEnum)2 is forwarded as 2 today. Under the new setter Enum.IsDefined returns false for it, and the exception says that PatternType must be a defined PatternTypeEnum member. I prefer Enum.IsDefined to a pair of comparisons because it follows the enum declaration: if a further pattern is declared one day, the setter accepts it without being touched. Its reflection cost is irrelevant for a property that is set a few times per builder.

Offset and Scale need the identical test, so I put it in one private static helper, CheckFinite, which takes the number and the property name for the message. It tests double.IsNaN and double.IsInfinity, and the latter covers both signs. I avoid double.IsFinite because older .NET Framework targets lack it, and I have not confirmed which framework this assembly is built for. The enum test has only one user, so it stays inline in its setter.

The exception type is a deliberate choice. The setters report failures through NXException.Create, but that needs a native error code, and inventing one in managed code would mislead anybody who looks it up. ArgumentOutOfRangeException comes from System, carries the offending value, and tells the caller that the argument is at fault. The consequence is that a caller who catches only NXException around these assignments no longer catches the failure for these particular inputs. That is why the rule belongs in the documentation of each of the three properties.

Each check goes after JAM.StartCall and before the native call. Keeping StartCall first means that whatever it does or throws today still happens first, for good and bad values alike. Throwing after it is nothing new, since the existing NXException is also thrown from that position. Because the native set function is not reached when a value is refused, the value already held by the builder is not overwritten, and the caller can assign a valid one afterwards.

I keep the rule narrow on purpose. Zero and negative numbers are finite and may be perfectly sensible: a negative scale flips the wave, and a zero offset is the obvious neutral value. Very large finite values such as double.MaxValue also pass, because any practical limit would be a guess on my part. The getters stay as they are, since they report what the native side holds and throwing there would only hide it. DurabilityExcitationCollection hands out this builder through CreateLoadPatternBuilder, and no public signature changes, so that code still compiles and behaves as it does now.

Tests should pin down that NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException on both Offset and Scale, and that the message names the right property. After a refused assignment, reading the property should return the earlier value. Casts of 2 and -1 should be refused by PatternType, while HalfSineWave and FullSineWave should still round-trip. A negative and a zero value for Offset and Scale should be tried too, to confirm that the check itself lets them through. The round trips need a live builder, so those tests probably have to run inside an NX session.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Offset of the pattern; doubles are forwarded unchanged, including non-finite values.
+        /// Offset of the pattern; finite doubles are forwarded unchanged, while NaN and the
+        /// infinities are rejected by the property setter before the native call.
         /// </summary>
         [DllImport("libdurability", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -139,6 +140,9 @@
         private static extern int XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_Offset(IntPtr builder, double offset);
         /// <summary>Get/Set the offset </summary>
         /// <value> Target offset</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new offset is NaN or an infinity. The offset held by the builder is not changed.
+        /// </exception>
         public double Offset
         {
             get
@@ -153,6 +157,7 @@
             {
                 JAM.StartCall("nx_adv_durability");
                 double tmpValue = value;
+                CheckFinite(tmpValue, "Offset");
                 int error = XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_Offset(JAM.Lookup(Tag), tmpValue);
                 if (error != 0) throw NXException.Create(error);
             }
@@ -170,6 +175,10 @@
         private static extern int XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_PatternType(IntPtr builder, PatternTypeEnum patternType);
         /// <summary>Get/Set the pattern type used (half or full sine wave). </summary>
         /// <value> Target new pattern type</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member of <see cref="PatternTypeEnum" />. The pattern type
+        /// held by the builder is not changed.
+        /// </exception>
         public PatternTypeEnum PatternType
         {
             get
@@ -184,8 +193,12 @@
             {
                 JAM.StartCall("nx_adv_durability");
                 PatternTypeEnum tmpValue = value;
-                // A value cast from an int outside 0 and 1 is forwarded unchecked and can only be
-                // rejected natively.
+                // A cast can carry any int into the enum, so only defined members are forwarded.
+                if (!Enum.IsDefined(typeof(PatternTypeEnum), tmpValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", tmpValue, "PatternType must be a defined PatternTypeEnum member.");
+                }
                 int error = XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_PatternType(JAM.Lookup(Tag), tmpValue);
                 if (error != 0) throw NXException.Create(error);
             }
@@ -203,6 +216,10 @@
         private static extern int XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_Scale(IntPtr builder, double scale);
         /// <summary>Get/Set the new load factor </summary>
         /// <value> Target new load factor</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new load factor is NaN or an infinity. The load factor held by the builder is not
+        /// changed.
+        /// </exception>
         public double Scale
         {
             get
@@ -217,8 +234,24 @@
             {
                 JAM.StartCall("nx_adv_durability");
                 double tmpValue = value;
+                CheckFinite(tmpValue, "Scale");
                 int error = XJA_DURABILITY_LOAD_PATTERN_BUILDER_set_Scale(JAM.Lookup(Tag), tmpValue);
                 if (error != 0) throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which would spoil the samples of the sine pattern.
+        /// Zero, negative and very large finite numbers are let through.
+        /// </summary>
+        /// <param name="value">Number about to be forwarded to the native side.</param>
+        /// <param name="propertyName">Property being set, used in the exception message.</param>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number.");
             }
         }
 
